The boss health bar picks the wrong tube when health sits exactly on a tube boundary and float rounding pushes the converted value slightly past it. With 13 tubes and health at 7/13, the bar should treat seven full tubes as remaining. Instead it selects the eighth with almost no fill. The trailing damage value has the same problem.

Boundary health should always resolve to the lower tube, completely full, whatever the tube count. Health within an invisibly small distance of a boundary may count as being on it. All other values should display as they do now.

The bar keeps health as a fraction between 0 and 1 and multiplies it by iBloodTotalNum to get a number of tubes. Two properties then read that product. One takes the part after the whole number as the fill, with a special case that returns 1 when the product is a positive whole number. The other takes the ceiling and subtracts one to get a zero-based tube index. The trailing damage value has its own pair of properties with the same arithmetic.

The whole-number case matters because a boundary belongs to the tube below it: three full tubes out of three must read as index 2 with fill 1, never as an empty fourth tube. The present test for that is an exact comparison, fTemp == Mathf.FloorToInt(fTemp). It is only right if dividing by the tube count and multiplying back returns the same whole number, and single-precision floats don't promise that.

Thirteen tubes give a concrete failure. The nearest float to 7/13 is about 0.53846157, a little above the true quotient. Multiplied by 13 and rounded to a float again, it becomes about 7.0000005 rather than 7. The exact comparison fails, so fBloodFillAmount returns roughly 0.0000005. The ceiling is 8, so iBloodTubeIndex returns 7. The bar is told it is in the eighth tube and that this tube is practically empty, when the right answer is index 6 with fill 1.

For contrast, four tubes at health 0.5 multiply to exactly 2. The present lines give index 1 and fill 1, which is correct. So the intended boundary rule is already in the code and works whenever the arithmetic happens to be exact. What's missing is tolerance for the cases where it isn't, and those depend on the combination of tube count and health, which makes the fault look arbitrary to anyone watching the bar.

The visible result is most likely a tube count one too high, since whatever draws the count probably derives it from the index. The fill could partly hide the mistake if a full tube is drawn behind an empty one, but that doesn't make the index right. I would rather correct the numbers at their source than rely on how the layers happen to overlap.

The trailing value can run into this without any help from incoming health. SetValue deliberately places it on a tube top with fMoveValue = fTemp / iBloodTotalNum, which is precisely the division that goes wrong. With 13 tubes, a trailing value of 1 and health falling to 0.5, health is 6.5 tubes, fTemp is 7, and the trailing value is set to 7/13. The present iMoveTubeIndex then returns 7, one tube above the current index of 6, although the trailing value was meant to sit at the top of that same tube.

My approach is to convert a fraction to tubes in one place, GetTubes, and snap the product to the nearest whole number when it lies within a small tolerance. GetTubeFill and GetTubeIndex both start from that converted number, and the four properties become thin calls to them. After snapping, the exact whole-number comparison is sound again, because a boundary value really is whole by the time it is compared.

Adjusting only the ceiling would be a smaller change but a worse one. Index and fill have to agree: if the index dropped to 6 while the fill kept returning 0.0000005, the bar would show seven tubes left with the seventh empty. Patching each of the four bodies separately would also leave four copies of a rule that only works if they stay identical. Sharing the conversion removes the chance of their drifting apart.

Mathf.Approximately is the other obvious candidate, and it would absorb the 7/13 case. Its tolerance is relative and very tight, though, and health may arrive from a sender that has already rounded it more than once. A fixed tolerance measured in tubes is easier to reason about, because it translates directly into what a player can see. I choose 0.0001 of a tube. At 66 tubes, one division and one multiplication produce an error below 0.00001, so there is ample room for noise while the distance remains too small to notice on screen.

The tolerance has a cost I accept. Health genuinely above a boundary by less than 0.0001 of a tube now counts as being on the boundary, so it reads as the lower tube at full. Near zero, a remainder smaller than that gives a fill of 0 instead of a minute positive number, while the index stays 0 as before. Neither should be perceptible, and the stored fBloodValue itself isn't altered, so nothing accumulates from one update to the next.

SetValue has to use the same conversion. It takes the floor of the health in tubes plus one and compares that with the trailing value in tubes. If rounding left the health product just under a whole number, the present floor would land one tube lower than it does for an exact boundary, and the trailing value would start in a different place. Using GetTubes on both sides gives every boundary the same treatment. For 7/13 the result remains 8, as today, since the floor of both 7.0000005 and 7 is 7.

I keep the floor-plus-one rule itself. At an exact boundary it puts the trailing value at the top of the tube above the current one, for example 0.75 with four tubes and health 0.5, so a drop onto the boundary still has something to slide through. Replacing it with a ceiling would make the trailing value equal to health there and remove the slide, which is a different behaviour nobody needs to lose. A tube count of zero also keeps its present outcome: the product is 0, the fill is 0 and the index is 0.

The public surface isn't involved. FrameManager calls StaticEventRegister and GuidPanel calls ShowEffectQixuezhi on the component, and neither passes a tube number or reads one back. The four properties are private and keep their names and types, so any code inside the class that reads them should need no adjustment. I make the helpers static because they depend only on their argument and on the tube count, which SetValue and the properties already share.

A test should pin down the boundary rule broadly as well as the one known failure. For every tube count from 1 to 66 and every whole k from 1 to that count, health k divided by the count should give index k minus 1 and fill 1, and the trailing pair should agree. The 7 of 13 case deserves its own named check. Beside those, three tubes at health 0.5 should still give index 1 and fill 0.5, and health 0 should give index 0 and fill 0, which shows the snapping leaves ordinary values alone.

@@ -75,22 +75,7 @@
         {
             get
             {
-                // With 3 tubes, health 0.5 gives 1.5 tubes and a fill of 0.5. Health 1.0 gives
-                // exactly 3, which returns 1 so the tube shows full rather than empty, and health
-                // 0 gives 0.
-                float fResult = 0f;
-
-                float fTemp = fBloodValue * iBloodTotalNum;
-                if (fTemp == Mathf.FloorToInt(fTemp) && fTemp > 0)
-                {
-                    fResult = 1f;
-                }
-                else
-                {
-                    fResult = fTemp - Mathf.FloorToInt(fTemp);
-                }
-
-                return fResult;
+                return GetTubeFill(fBloodValue);
             }
         }
 
@@ -99,15 +84,7 @@
         {
             get
             {
-                // Zero-based index: 3 tubes and health 0.5 give ceil(1.5)=2, index 1; health 1.0
-                // gives index 2; health 0 stays at index 0.
-                float fTemp = fBloodValue * iBloodTotalNum;
-                int iResult = Mathf.CeilToInt(fTemp);
-
-                if(iResult > 0)
-                    iResult -= 1;
-
-                return iResult;
+                return GetTubeIndex(fBloodValue);
             }
         }
 
@@ -116,19 +93,7 @@
         {
             get
             {
-                float fResult = 0f;
-
-                float fTemp = fMoveValue * iBloodTotalNum;
-                if (fTemp == Mathf.FloorToInt(fTemp) && fTemp > 0)
-                {
-                    fResult = 1f;
-                }
-                else
-                {
-                    fResult = fTemp - Mathf.FloorToInt(fTemp);
-                }
-
-                return fResult;
+                return GetTubeFill(fMoveValue);
             }
         }
 
@@ -137,13 +102,7 @@
         {
             get
             {
-                float fTemp = fMoveValue * iBloodTotalNum;
-                int iResult = Mathf.CeilToInt(fTemp);
-
-                if (iResult > 0)
-                    iResult -= 1;
-
-                return iResult;
+                return GetTubeIndex(fMoveValue);
             }
         }
 
@@ -159,6 +118,57 @@
 
                 return bResult;
             }
+        }
+
+        /// <summary>
+        /// Distance, in tubes, within which a value counts as lying on a tube boundary. Float
+        /// rounding at 66 tubes stays below 0.00001, and 0.0001 of a tube is too small to see.
+        /// </summary>
+        private const float fTubeTolerance = 0.0001f;
+
+        // 0~1的值折算成Tube数目，消除管数边界上的浮点误差
+        private static float GetTubes(float fValue)
+        {
+            // With 13 tubes, 7/13 multiplies back to 7.0000005 instead of 7. Without the snap
+            // that would select the eighth tube, almost empty, rather than a full seventh.
+            float fTubes = fValue * iBloodTotalNum;
+            float fWhole = Mathf.Round(fTubes);
+
+            if (Mathf.Abs(fTubes - fWhole) < fTubeTolerance)
+            {
+                fTubes = fWhole;
+            }
+
+            return fTubes;
+        }
+
+        // 0~1的值在所在Tube内的填充量
+        private static float GetTubeFill(float fValue)
+        {
+            // With 3 tubes, 0.5 gives 1.5 tubes and a fill of 0.5. 1.0 gives exactly 3, which
+            // returns 1 so the tube shows full rather than empty, and 0 gives 0.
+            float fTubes = GetTubes(fValue);
+            int iWhole = Mathf.FloorToInt(fTubes);
+
+            if (fTubes == iWhole && fTubes > 0)
+            {
+                return 1f;
+            }
+
+            return fTubes - iWhole;
+        }
+
+        // 0~1的值所在的管数（从0开始）
+        private static int GetTubeIndex(float fValue)
+        {
+            // Zero-based index: 3 tubes and 0.5 give ceil(1.5)=2, index 1; 1.0 gives index 2;
+            // 0 stays at index 0.
+            int iResult = Mathf.CeilToInt(GetTubes(fValue));
+
+            if (iResult > 0)
+                iResult -= 1;
+
+            return iResult;
         }
 
         /// <summary>
@@ -256,10 +266,11 @@
             }
             else
             {
-                float fTemp = fBloodValue * iBloodTotalNum;
-                fTemp = Mathf.FloorToInt(fTemp) + 1;
-
-                if (fTemp < fMoveValue * iBloodTotalNum)
+                // On an exact boundary floor+1 is the top of the tube above, so a drop onto the
+                // boundary still has a tube to slide through.
+                float fTemp = Mathf.FloorToInt(GetTubes(fBloodValue)) + 1;
+
+                if (fTemp < GetTubes(fMoveValue))
                 {
                     fMoveValue = fTemp / iBloodTotalNum;
                 }
